The artwork, tag and photo enrichment start routes each spell out the same 409 reason chain and the same message texts. A new blocking reason or a wording change has to be made in three places, and the copies can drift apart. The conflict reply should be defined once, with the same texts, precedence and status codes as today.

Each of the three start routes calls e.Start() and returns Results.Accepted() when it succeeds. When it does not, each builds a Results.Conflict whose error text comes from a nested conditional. The artwork and tag routes check BlockedByScan, then BlockedByOther, and otherwise fall back to "already running". The photo route puts BlockedNoArtwork in front with "Please use Find missing artwork first". The scan, other-job and fallback strings appear three times, and the precedence is encoded three times. Nothing in the code ties the copies together, so editing one route leaves the others out of step.

The lambdas take three different enricher types: ArtworkEnricher, TagEnricher and PhotoEnricher. A helper that takes the enricher would need a shared interface or base type, and I would have to check that one exists, so I am not relying on it. Instead I add a private static StartConflict that takes the three flags as booleans and returns the Conflict result with the same chain. The artwork and tag routes pass false for the no-artwork flag. Because that flag is checked first and is false for them, their precedence stays scan, then other job, then "already running", exactly as now. Results.Accepted() stays inline in each route, so e.Start() is still called first and the blocking flags are read only after it has returned false. The helper sits next to Clamp with the other small private helpers, and its summary records the precedence, so the comments above the routes stay true.

There is one difference in evaluation. Today the conditional short-circuits, so BlockedByOther is not read when BlockedByScan is true. With plain boolean arguments, all of the flags are read once Start has failed. These look like status properties, so the getters are probably free of side effects, but that should be confirmed on the enricher classes. If any of them does work when read, the helper would need lazy arguments instead. The route paths, the 202 and 409 codes and the message texts do not change, so the SPA sees the same replies.

Two examples. When the artwork job cannot start because a scan is running, the present lines give 409 with "Library is scanning — try again shortly". The new lines pass (false, true, BlockedByOther) and reach the same branch, so the reply is the same. When the photo job is blocked both by missing artwork and by a scan, the present chain answers "Please use Find missing artwork first". The new call passes (true, true, …) and the first branch wins again.

A test should cover each route. It should start a job while a scan is running and check the 409 text, and start it while it is already running and check "already running". For photos it should also check that missing artwork outranks a running scan. On the tag route it should confirm that a successful start still returns 202.

@@ -426,8 +426,7 @@
         // reason: a running scan, then another enrichment job, else this job already running.
         app.MapPost("/api/enrich/start", (ArtworkEnricher e) => e.Start()
             ? Results.Accepted()
-            : Results.Conflict(new { error = e.BlockedByScan ? "Library is scanning — try again shortly"
-                : e.BlockedByOther ? "Another enrichment job is running" : "already running" }));
+            : StartConflict(false, e.BlockedByScan, e.BlockedByOther));
         app.MapPost("/api/enrich/cancel", (ArtworkEnricher e) => { e.Cancel(); return Results.Accepted(); });
 
         // Online tag completion
@@ -436,8 +435,7 @@
         // reason otherwise.
         app.MapPost("/api/tags/start", (TagEnricher e) => e.Start()
             ? Results.Accepted()
-            : Results.Conflict(new { error = e.BlockedByScan ? "Library is scanning — try again shortly"
-                : e.BlockedByOther ? "Another enrichment job is running" : "already running" }));
+            : StartConflict(false, e.BlockedByScan, e.BlockedByOther));
         app.MapPost("/api/tags/cancel", (TagEnricher e) => { e.Cancel(); return Results.Accepted(); });
 
         // Genre tags
@@ -451,9 +449,7 @@
         // available yet.
         app.MapPost("/api/photos/start", (PhotoEnricher e) => e.Start()
             ? Results.Accepted()
-            : Results.Conflict(new { error = e.BlockedNoArtwork ? "Please use Find missing artwork first"
-                : e.BlockedByScan ? "Library is scanning — try again shortly"
-                : e.BlockedByOther ? "Another enrichment job is running" : "already running" }));
+            : StartConflict(e.BlockedNoArtwork, e.BlockedByScan, e.BlockedByOther));
         app.MapPost("/api/photos/cancel", (PhotoEnricher e) => { e.Cancel(); return Results.Accepted(); });
 
         app.MapGet("/api/photos/list", (LibraryRepository repo) =>
@@ -629,6 +625,16 @@
     /// Clamp(0, 500, 100000) = 1 and Clamp(250000, 500, 100000) = 100000.
     /// </summary>
     private static int Clamp(int? value, int dflt, int max) => Math.Clamp(value ?? dflt, 1, max);
+
+    /// <summary>
+    /// The 409 reply shared by the enrichment start routes. The first matching reason wins: no
+    /// artwork yet, then a running scan, then another enrichment job, else the job is already
+    /// running. Jobs without an artwork prerequisite pass false for the first flag.
+    /// </summary>
+    private static IResult StartConflict(bool blockedNoArtwork, bool blockedByScan, bool blockedByOther) =>
+        Results.Conflict(new { error = blockedNoArtwork ? "Please use Find missing artwork first"
+            : blockedByScan ? "Library is scanning — try again shortly"
+            : blockedByOther ? "Another enrichment job is running" : "already running" });
 
     /// Album art: the cached folder cover's thumbnail, else a thumbnail of the
     /// track's own embedded picture.
